A factory gives callers no safe way to tell whether it serves a particular plugin. ExportType reads 0 both when a type declares 0 and when it has no ExportTypeAttribute at all. PluginExportType is null when the PluginExportTypeAttribute is missing, so the obvious check, calling Equals on it, throws for such a factory.

Callers that pick a factory by its export type and plugin export type need three things from the factory itself:
- a way to know whether each attribute was actually present;
- a null-safe comparison for the description;
- a single check that says whether the factory matches both values.

The constructor reads two attributes from the plugin type. The first ExportTypeAttribute found sets intExportType, and the first PluginExportTypeAttribute found sets strPluginExportType from its Description. When either attribute is absent, the field keeps its default: 0 for the integer and null for the string. The field comments already state both facts. The one on strPluginExportType warns outright that calling Equals on PluginExportType throws for a factory whose type has no such attribute.

So the factory exposes two raw values and leaves every caller to interpret them. That interpretation has two traps.

The first trap is the integer. A factory whose type has no ExportTypeAttribute reports ExportType 0. It is indistinguishable from a type that deliberately declares 0. A caller asking for export type 0 would wrongly accept plugins that never declared any export type.

The second trap is the string. Anyone who writes PluginExportType.Equals(x) gets a NullReferenceException from an unattributed type instead of a plain "no".

This factory is the base class for the batch, queue and web service factories, so the selection logic probably gets repeated in several places. That makes the base class the right place to answer "does this factory serve this request?" once.

For the integer, I want to record whether an ExportTypeAttribute was read at all. I add a private blnHasExportType field, following the file's intX and strX prefix style. The constructor sets it to true in the same branch that assigns intExportType. I expose it as a read-only HasExportType property next to ExportType in the "Public Properties" region. For the string, no extra field is needed: strPluginExportType is null exactly when the attribute was absent. HasPluginExportType can therefore simply return strPluginExportType != null.

I considered other approaches.

One is to change ExportType to a nullable int. That would break every caller that reads it as an int today, including the derived factories, so it is out.

Another is to default strPluginExportType to an empty string. That would change what PluginExportType returns for unattributed types, which callers may rely on, and it would blur "absent" with "declared empty".

A third is to make the constructor throw when an attribute is missing. That changes construction behaviour for every existing plugin missing an attribute.

Adding new members leaves the existing properties, the constructor's results and its lack of exceptions exactly as they are.

For the comparison I add IsPluginExportType(string). It returns false when either the stored description or the argument is null. Otherwise it compares with string.Equals using StringComparison.Ordinal. Ordinal keeps the same semantics as the Equals call callers would write today, so switching to the new method does not quietly change which factories match.

I deliberately let null match nothing. Plain string.Equals would report a missing attribute as equal to a null request. That would turn "no description" into a wildcard, which is exactly the ambiguity I am trying to remove. StringComparison lives in System, which the file already imports, so no new using is needed.

Matches(int, string) combines the checks. It requires blnHasExportType, requires intExportType to equal the requested export type, and requires IsPluginExportType to accept the description. Requiring the flag is what fixes the 0 ambiguity: an undeclared type never matches, whatever number is asked for.

I group both methods in a "Public Methods" region after the Instance property, mirroring the existing region naming. These names are new and do not replace anything, so the three subclasses still compile unchanged. If one of them already declares a member with the same signature, the compiler only warns about hiding, and the subclass keeps its own behaviour.

Two comments need updating.

The comment on intExportType says an unattributed type keeps ExportType at 0. That is still true, but it should now point to HasExportType as the way to tell that case apart.

The comment on strPluginExportType remains accurate about Equals throwing. I extend it to name IsPluginExportType as the safe comparison.

The "Only the first attribute is used" comment in the constructor stays true, because the flag is set from the same first attribute.

Edge cases:
- Duplicate attributes: still only the first one counts, both for the value and the flag.
- Inherited attributes: these set the flag too, because the lookup already passes true for inherit.
- A declared but empty Description: HasPluginExportType reports true, and it matches only an empty request.
- A null Description on a present attribute: it looks the same as no attribute and matches nothing. That is consistent with how the string field is used already.
- Case: "Batch" and "batch" do not match under Ordinal. That is intentional for parity with existing Equals calls.

Example one: a type carrying ExportTypeAttribute with 3 and PluginExportTypeAttribute with description "Batch".
- Today: ExportType is 3, PluginExportType is "Batch", and a caller's Equals check works.
- After the change: HasExportType and HasPluginExportType are both true. Matches(3, "Batch") is true. Matches(3, "batch") and Matches(4, "Batch") are false. IsPluginExportType(null) is false.

Example two: a type with neither attribute.
- Today: ExportType is 0. PluginExportType is null, so PluginExportType.Equals("Batch") throws a NullReferenceException. A caller comparing ExportType == 0 gets a false positive.
- After the change: HasExportType and HasPluginExportType are false. IsPluginExportType("Batch") and IsPluginExportType(null) return false. Matches(0, null) returns false rather than accepting the type.

Tests should cover:
- the fully attributed case, including the case-sensitivity boundary;
- a type with only ExportTypeAttribute declaring 0, where HasExportType is true but Matches fails on the missing description;
- a type with only the PluginExportTypeAttribute, where Matches(0, description) is false because the export type was never declared;
- a bare type where no method throws and everything returns false;
- an attribute inherited from a base class setting the flag, which pins down that the inherit argument still applies.

Nothing outside the new members changes. Both constructors, LastUpdated, Interface, Instance, Dispose and the existing ExportType and PluginExportType getters keep their current results.

@@ -10,8 +10,14 @@
    {
       /// <summary>
       /// Zero until an ExportTypeAttribute is found; a type without one keeps ExportType at 0.
+      /// HasExportType tells such a type apart from one that declares 0 explicitly.
       /// </summary>
       private int intExportType;
+
+      /// <summary>
+      /// True once an ExportTypeAttribute has been read from the plugin type.
+      /// </summary>
+      private bool blnHasExportType;
       
       /// <summary>
       /// Represents the plugin type reference.
@@ -26,7 +32,7 @@
       
       /// <summary>
       /// Null when the type has no PluginExportTypeAttribute, so callers that call Equals on
-      /// PluginExportType will throw for such a factory.
+      /// PluginExportType will throw for such a factory; IsPluginExportType compares safely.
       /// </summary>
       private string strPluginExportType;
       /// <summary>
@@ -60,6 +66,7 @@
             ExportTypeAttribute exportAttribute = (ExportTypeAttribute)attributes[0];
 
             this.intExportType = exportAttribute.ExportType;
+            this.blnHasExportType = true;
          }
 
          // Do the same for the Plugin Export Type
@@ -95,6 +102,24 @@
       {
          get { return strPluginExportType; }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether the plugin type carries an ExportTypeAttribute.
+      /// </summary>
+      /// <value><c>true</c> if ExportType was read from an attribute; otherwise <c>false</c>.</value>
+      public bool HasExportType
+      {
+         get { return blnHasExportType; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the plugin type carries a PluginExportTypeAttribute.
+      /// </summary>
+      /// <value><c>true</c> if PluginExportType is set; otherwise <c>false</c>.</value>
+      public bool HasPluginExportType
+      {
+         get { return strPluginExportType != null; }
+      }
       #endregion
 
       /// <summary>
@@ -102,5 +127,36 @@
       /// </summary>
       /// <value>The instance.</value>
       public string Instance { get; set; }
+
+      #region "Public Methods"
+      /// <summary>
+      /// Determines whether the plugin export type equals the given description.
+      /// </summary>
+      /// <param name="pluginExportType">The description to compare with.</param>
+      /// <returns><c>true</c> if the plugin type declares the same description (ordinal comparison);
+      /// <c>false</c> when the descriptions differ or either one is null.</returns>
+      public bool IsPluginExportType(string pluginExportType)
+      {
+         if (strPluginExportType == null || pluginExportType == null)
+         {
+            return false;
+         }
+
+         return string.Equals(strPluginExportType, pluginExportType, StringComparison.Ordinal);
+      }
+
+      /// <summary>
+      /// Determines whether this factory serves the given export type and plugin export type.
+      /// </summary>
+      /// <param name="exportType">The logical export type.</param>
+      /// <param name="pluginExportType">The plugin export type description.</param>
+      /// <returns><c>true</c> if both attributes are present and match; otherwise <c>false</c>.</returns>
+      public bool Matches(int exportType, string pluginExportType)
+      {
+         return blnHasExportType
+            && intExportType == exportType
+            && IsPluginExportType(pluginExportType);
+      }
+      #endregion
    }
 }
